When report 8's schema scan finds cancellation columns on TBL_FATURA_MAIN, the cross-check text gives only a count, so whoever follows up must query the schema again to learn which ones exist. The text should also name the columns found. With none found, it should read as today.

The scan checks INFORMATION_SCHEMA.COLUMNS for four known names, IPTAL, SILINDI, IPTALMI and ISCANCELLED, but asks only for COUNT_BIG(*). The names are thrown away inside the query, and the "DB-içi çapraz-kontrol" text can therefore only say how many matched. That matters because any single match flips the report out of "veri-yok", and the next question is which column caused it. A flag called IPTAL and one called SILINDI may well mean different things, so the number alone is weak evidence.

I want the same filter to return COLUMN_NAME and the count to come from the size of that list. One query then supplies both figures, so they cannot disagree. Keeping the count query and adding a second one for the names would cost an extra round trip for no gain. Aggregating the names in SQL is possible too, but joining them in C# keeps the query plain and avoids depending on the server version. Dapper's Query with AsList fits the way the connection is already used here. An ORDER BY keeps the text stable between runs on the same schema.

With no matching column, the present text ends in "0 adet bulundu", and it still does, because the parenthesised part is appended only when the count is above zero. With IPTAL and SILINDI present, today's text ends in "2 adet bulundu"; it becomes "2 adet bulundu (IPTAL, SILINDI)". If the same table name exists in two schemas, each row still counts as before, so a shared column name would appear twice, in line with the number.

iptalKolonSay stays a long with the same value, so the iptalKolonSay > 0 test for data sufficiency behaves as it does now, and the cross-check gate still always passes. The comment above that gate says it reports only how many columns were found, so it has to mention the names as well. A test should pin the unchanged zero-match text and the ordered names for two matches. Anything that compares the full text when a match exists would notice the suffix, which still has to be checked.

@@ -24,16 +24,22 @@
 
         // (A) TBL_FATURA_MAIN üzerinde bilinen iptal kolon adlarının taraması
         // (veri-yeterlilik kanıtı).
-        long iptalKolonSay = c.QuerySingle<long?>(
-            @"SELECT COUNT_BIG(*) FROM INFORMATION_SCHEMA.COLUMNS
+        var iptalKolonlar = c.Query<string>(
+            @"SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS
 WHERE TABLE_NAME = 'TBL_FATURA_MAIN'
-  AND COLUMN_NAME IN ('IPTAL','SILINDI','IPTALMI','ISCANCELLED')") ?? 0;
+  AND COLUMN_NAME IN ('IPTAL','SILINDI','IPTALMI','ISCANCELLED')
+ORDER BY COLUMN_NAME").AsList();
+        long iptalKolonSay = iptalKolonlar.Count;
+        // bulunan kolon adları kanıt metnine eklenir; hiç yoksa metin değişmez
+        string kolonEki = iptalKolonSay > 0
+            ? $" ({string.Join(", ", iptalKolonlar)})" : "";
         // yıl içindeki satış başlık sayısı
         long tümToplamYıl = Ham.MainSayı(c, HamTip.Satış, a, b);
         // This gate always passes; it only reports how many cancellation-like columns the schema
-        // scan found.
+        // scan found, and their names when there are any.
         var kk = new KapiSonuc(true, "DB-içi çapraz-kontrol",
-            $"TBL_FATURA_MAIN iptal/void kolonu: {iptalKolonSay} adet bulundu");
+            $"TBL_FATURA_MAIN iptal/void kolonu: {iptalKolonSay} adet bulundu" +
+            kolonEki);
         // Any one of the four listed column names counts as enough data, so a match flips the
         // report out of "veri-yok".
         var ya = new KapiSonuc(iptalKolonSay > 0,
